While dragging with the rectangle selection tool, the user sees only the dashed box. Any markup the box merely grazes is selected on release, so on a crowded page it is guesswork what the drag will pick up, and a wrong guess means starting over. The tool should show during the drag exactly which markups would be selected if the button were released now, following the same rules as the selection itself. What a drag finally selects must not change, and tools derived from this one that do something else with the rectangle must keep their present appearance.

The tool gives feedback about the rectangle but none about its effect. During a drag, PaintMarkup converts the bounding rectangle to screen space and draws it with a dashed pen, 5 units on and 8 off. The question of which markups the rectangle catches is answered only in the loop that fills resultAnnots once the drag is complete. Until then the user has to judge the overlap by eye.

Judging by eye is hard because of the rule that loop applies. It tests intersection rather than containment, it takes remote annotations as well as local ones, and it skips hidden items and anything that is not an AnnotationMarkup. A long markup whose rectangle reaches just inside the dashed box is selected although most of it lies outside, and something on the page that is not a markup is ignored even when the box covers it completely.

Switching to containment would make the box easier to read, but it would change what existing drags select, and users who sweep across the edge of a markup would suddenly miss it. The selection rule is deliberate, as the comment above the loop says. I therefore leave the rule alone and make its result visible while the drag is still going on.

The preview is only worth having if it can never disagree with the selection. If I copied the loop's conditions into the painting code, the two could drift apart the first time somebody adjusts one of them. So the decision about a single annotation moves into one method, IsPickedUp, which both the selection loop and the preview call. It also hands back the annotation's rectangle through an out parameter, because the preview needs that rectangle for drawing and should not have to ask the document context for it a second time.

Take a drag box that spans 100 to 300 horizontally and 100 to 200 vertically in PDF space. Markup A spans 290 to 350 by 150 to 180, and markup B spans 310 to 360 by 150 to 180. Today the drag paints only the dashed box, and on release A is selected and B is not. With the preview, A gets a solid outline around its whole rectangle while the button is still down and B gets none, and the release again selects A alone. If A is hidden, IsPickedUp returns false before it asks for a rectangle, so A is neither outlined nor selected.

The coordinates need no new handling. The bounding rectangle is held in PDF space, and the selection loop already compares it directly with what GetAnnotationRect returns, so the annotation rectangles must be in that space too. The same PDFToScreen call that places the dashed box therefore places the preview outlines. I draw the previews first and the dashed box last, so the box stays legible where it crosses a markup. A solid, slightly wider line keeps the two kinds of outline apart without bringing in another colour.

Derived tools need care. GetPDFRectangle inherits from SelectRectangle and overrides CompleteCreation, so it probably uses the rectangle for its own purpose and selects no markups. If it inherited the preview, it would outline annotations and promise a selection that never comes. The preview is therefore governed by a virtual property, ShowsSelectionPreview, which by default is true only when the running type is SelectRectangle itself. An exact type check is a little unusual, but a plain default of true would alter an existing tool without its author asking for it. A derived tool that does select markups can override the property and get the preview.

Painting has a different tolerance for missing state than completion does. It can happen at moments when nothing is being completed, so the preview returns quietly when there is no document context or no active page, and the dashed box is drawn as it is now. The selection method keeps its own handling of these cases. Passing a possibly empty result list to SelectAnnotations stays as it is as well, because the selection loop still only fills that list.

There is a cost: every repaint now walks the annotations on the active page. The work is one type test per annotation and one hidden test per markup, plus a rectangle lookup and an intersection for each visible markup. That is the work a release already does once, so it is probably unnoticeable on ordinary pages. I would not cache the rectangles between repaints, because a remote annotation might move or vanish during the drag and the preview would then show something stale. If the remote collection can change on another thread while painting enumerates it, that still has to be checked.

Another point to check is whether PaintMarkup is ever called before the drag has given the rectangle a size. The dashed box is drawn in that situation already, so the preview adds no new assumption about when painting happens. Where two rectangles only share an edge, the answer is whatever IntersectsWith gives, and it is the same answer for the outline and for the selection.

A test should pin the agreement between the two paths: for a page with a grazed markup, a markup outside the box, a hidden markup and an annotation that is not a markup, the outlined rectangles must belong to exactly the annotations passed to SelectAnnotations. A second test should paint through a derived tool that leaves ShowsSelectionPreview alone and expect a single rectangle, the dashed one. A third should paint with no active page and expect the same.

@@ -1,6 +1,7 @@
 /*
  * Rectangle-drag selection tool for the document canvas. While the user drags, PaintMarkup draws a
- * dashed outline of the rectangle. When the drag completes, CompleteCreation selects every visible
+ * dashed outline of the rectangle and a solid outline around each markup it would select if the
+ * drag ended now. When the drag completes, CompleteCreation selects every visible
  * markup annotation on the active page that overlaps the rectangle. If anything was selected, it
  * hands control back to the default interaction; otherwise it resets so another drag can start.
  */
@@ -20,6 +21,9 @@
 {
 	public class SelectRectangle : SelectRectangleBase
 	{		
+		// Wider than the dashed drag outline, so that the two are easy to tell apart.
+		private const int PreviewPenWidth = 2;
+
 		public SelectRectangle(string pKey) : base(pKey){ }
 		
         #region Interaction Members
@@ -53,6 +57,21 @@
 				Reset();
 		}
 
+	    // The one rule for what a drag picks up, shared by the selection and its preview. Hidden
+	    // items and anything that is not AnnotationMarkup are skipped. The test is intersection,
+	    // not containment, so a markup the rectangle only grazes is still picked up.
+	    private static bool IsPickedUp(IDocumentContextCore pContext, Annotation pAnn, BBRectangleF pBounds, out BBRectangleF pAnnRect)
+	    {
+	        AnnotationMarkup annotMarkup = pAnn as AnnotationMarkup;
+	        pAnnRect = default(BBRectangleF);
+
+	        if (annotMarkup == null || pAnn.Hidden)
+	            return false;
+
+	        pAnnRect = pContext.GetAnnotationRect(annotMarkup);
+	        return pBounds.IntersectsWith(pAnnRect);
+	    }
+
 	    private bool FindSelectedAnnotations()
 	    {
             IDocumentContextCore dctx = DocumentCanvas.DocumentContext;
@@ -64,22 +83,13 @@
             List<Annotation> resultAnnots = new List<Annotation>();
 	        BBRectangleF boundingRect = GetBoundingRectangle();
 
-			// Remote annotations count as well as local ones, and hidden items and anything that
-			// is not AnnotationMarkup are skipped. The test is intersection, not containment, so a
-			// markup the rectangle only grazes is still picked up.
+			// Remote annotations count as well as local ones.
 			foreach (Annotation ann in activePage.Annotations.AnnotationsWithRemote)
             {
-                AnnotationMarkup annotMarkup = ann as AnnotationMarkup;
+                BBRectangleF annRect;
 
-                if (annotMarkup != null && !ann.Hidden)
-                {
-                    BBRectangleF annRect = dctx.GetAnnotationRect(annotMarkup);
-
-                    if (boundingRect.IntersectsWith(annRect))
-                    {
-                        resultAnnots.Add(annotMarkup);
-                    }
-                }
+                if (IsPickedUp(dctx, ann, boundingRect, out annRect))
+                    resultAnnots.Add(ann);
             }
 
         	// SelectAnnotations runs even when the list is empty; only the count decides the
@@ -97,10 +107,40 @@
             // The outline is dashed with 5 units drawn and 8 skipped. The bounding rectangle is
             // held in PDF space and converted to screen space before drawing.
             boundBorderPen.DashPattern = new[] { 5f, 8f };
-            pGraphics.DrawRectangle(boundBorderPen, DocumentCanvas.PDFToScreen(GetBoundingRectangle()));
+            BBRectangleF boundingRect = GetBoundingRectangle();
+
+            // The preview goes first, so that the dashed outline stays on top of it.
+            if (ShowsSelectionPreview)
+                PaintSelectionPreview(pGraphics, boundingRect);
+
+            pGraphics.DrawRectangle(boundBorderPen, DocumentCanvas.PDFToScreen(boundingRect));
+        }
+
+        // Outlines every markup that would be selected if the drag ended with pBounds.
+        private void PaintSelectionPreview(APDFGraphics pGraphics, BBRectangleF pBounds)
+        {
+            IDocumentContextCore dctx = DocumentCanvas.DocumentContext;
+            Page activePage = dctx == null ? null : dctx.ActivePage;
+
+            if (activePage == null)
+                return;
+
+            IPDFPen previewPen = pGraphics.CreatePen(BBColor.BB_BLUE10, PreviewPenWidth);
+
+            foreach (Annotation ann in activePage.Annotations.AnnotationsWithRemote)
+            {
+                BBRectangleF annRect;
+
+                if (IsPickedUp(dctx, ann, pBounds, out annRect))
+                    pGraphics.DrawRectangle(previewPen, DocumentCanvas.PDFToScreen(annRect));
+            }
         }
 
         protected override bool HasTapInteraction { get { return false;} }
         protected override bool ShouldTriggerMouseUpAction { get { return true; } }
+
+        // Derived tools may use the rectangle for something other than selecting markups, so they
+        // get no preview unless they override this.
+        protected virtual bool ShowsSelectionPreview { get { return GetType() == typeof(SelectRectangle); } }
 	}
 }
